A team's line structure is fixed the moment its lines are built. When a substitution brings on a player whose line did not exist at kickoff, such as a defensive midfielder in a formation without one, that player joins no line. He never gets an active zone and is missing from the line-ordered list of footballers. When a line loses its last player, through a removal or a red card, it still takes a slice of the field when zones are divided. That leaves a stretch nobody covers.

Lines should appear when their first player arrives and stop claiming field space while they are empty. Line order and spacing must stay exactly as they are today.

At construction, TeamLogic sorts outfield players into five local lists by primary position. It only creates a LineLogic for a list that is not empty. Each line's base x is the defending back line plus a fixed number of DistanceBetweenLines: zero for defenders, one for defending midfielders, and so on up to four for forwards. After that the set of lines never changes. addFootballer searches _lineLogics for a line whose LineType matches the newcomer. If it finds none, it does nothing except re-sort. removeFootballerFromLine takes the player out of his line but leaves the line in the list, even when it is now empty.

Both halves of a substitution therefore fall short. The first problem is a new type of player. Suppose the formation had no defending midfielders and one comes on. LineLogic.getLineTypeByPosition gives DEFENDING_MIDFIELDERS, but no line has that type. The player ends up outside every line. getAllFootballersByLines does not return him. updateActiveZones and sortRolesByDefendYCoords never give him a zone. He is on the pitch, but the line system does not know about him.

The second problem is a line that empties. updateActiveZones walks _lineLogics by index and gives every entry its own x-slice. It does this whether the entry holds players or not. Take a left team with defenders at requiredX -30, an emptied defending-midfielder line at about -20 (wherever its requiredX ends up) and midfielders at -10 as the last line. The current loop gives defenders the zone from -FIELD_WIDTH to -25 and the empty line -25 to -15. Midfielders get -15 to -10 plus one spacing. The band from -25 to -15 belongs to nobody who can play it.

I want a line to exist once it has a player, and to be left out of zoning while it has none. For zoning, I considered deleting an emptied line from _lineLogics inside removeFootballerFromLine. That looks tidy, but a substitution probably removes the outgoing player and then adds the incoming one. If both share a type and the line held only one player, the line would be destroyed and rebuilt at once, losing whatever per-line state LineLogic keeps. Instead, emptied lines stay in the list. updateActiveZones first gathers the lines whose Footballers list is not empty and divides the field among those alone. With the example above, defenders now get -FIELD_WIDTH to -20 (the midpoint of -30 and -10). Midfielders get -20 to -10 plus one spacing. Nothing is left uncovered. The emptied line's zone is simply not updated, which costs nothing because it has no players to apply it to.

The midpoint rule and the last-line rule stay the same. The last line's zone still ends one DistanceBetweenLines beyond its requiredX, on the side that matches the team. Each zone still starts where the previous one ended. The only difference is which line counts as "next" and which counts as "last". If every line is empty, the loop runs zero times, just as it does today with no lines. While I am rewriting the loop, I also fix the indentation of the nested team check in the last-line branch.

For the new-type case, addFootballer must be able to create a line in the right place. Two things matter: its base x and its index. Right now base x is written out five times in the constructor. I move that into one helper that takes the list of players and a LineType. It derives the spacing multiple from the type and inserts the new line before the first existing line that lies further upfield. A small order function maps the five types to 0 through 4 and returns -1 for anything else. Some position may map to a type that forms no line, and that case then creates nothing, just as the constructor's switch leaves the goalkeeper out. The constructor calls the helper five times in defence-to-attack order, and the helper skips empty lists. So the construction result is the same as before: the same lines, the same order, the same base x. For defenders the base x is the back line plus zero spacings, which is the same value as before.

Base x has a catch. For the team that is TeamLeft.enemyTeam, setInversedPositionCoords calls inverseBackLine, which negates _backLineInDefend in place. The constructor always hands LineLogic the left-side value, and any mirroring presumably happens inside LineLogic or elsewhere. If a line created mid-match read _backLineInDefend, its base would carry the opposite sign to its siblings. So I keep a separate _baseBackLineInDefend, set once in the constructor and never inverted. The helper reads that field. That way a line created later gets exactly the base x the constructor would have given it.

Take a second example: a formation with defenders, midfielders and forwards, where a defending midfielder comes on. The new lookup finds no DEFENDING_MIDFIELDERS line. It wraps the player in a one-element list and creates a LineLogic with base _baseBackLineInDefend plus one DistanceBetweenLines. That line goes in at index 1, because midfielders (order 2) are the first line further upfield. getAllFootballersByLines now returns the player between the defenders and the midfielders. The following sortRolesByDefendYCoords sorts him and sets his Y zones. The next updateActiveZones puts his line between the other two. A substitute whose line does exist is added to it as before, through a small findLine lookup that replaces the loop.

A line created mid-match has had no required-line update yet. Its requiredX is probably whatever LineLogic starts with, just as every line's is before the first update at kickoff. updateInDefence refreshes required lines before it computes zones. The attacking path probably does the same through updateRequiredLinesInAttacking, though that still has to be checked. The gap lasts at most one update.

Emptied lines still pass through updateRequiredLinesInDefence, updateRequiredLinesInAttacking, sortRolesByDefendYCoords and lineLogic.update. That was already the case whenever a line lost all its players, so it adds no new situation for LineLogic. I leave those loops alone.

Several comments now need correcting. The note on _lineLogics says only non-empty lines exist and that updateActiveZones depends on that. It now has to say that lines are kept in order, may empty out, and are skipped for zoning. The constructor's remark about base offsets depending on type rather than line count moves onto the helper, since that is now where the offset is computed. addFootballer's summary says a missing line means the player joins none, and that is no longer true. removeFootballerFromLine's summary gains a sentence saying an emptied line stays and is skipped when zones are divided.

Callers notice two things. A substitute of a new line type now appears in getAllFootballersByLines and receives zones. An emptied line's neighbours now share its space. Signatures, construction order and the behaviour for unchanged formations all stay as they are.

A test should build a team without defending midfielders. After adding one, getAllFootballersByLines should list him after the defenders and before the midfielders. After removing a line's only player, the neighbouring zones should meet at the midpoint of the two remaining lines. For the mirrored team, a line created after inversion should get the same base x as one built at construction.

@@ -29,6 +29,13 @@
 			private float _backLineInDefend;
 			private float _backLineInAttack;
 
+			/// <summary>
+			/// Left-side defending back line as computed in the constructor. Unlike
+			/// _backLineInDefend it is never inverted, so a line created later gets the same base
+			/// x it would have received at construction.
+			/// </summary>
+			private float _baseBackLineInDefend;
+
 			private float _requiredBackLine;
 			private float _requiredFrontLine;
 
@@ -36,8 +43,9 @@
 				new List<GraphEdge>();
 
 			/// <summary>
-			/// Only non-empty lines are added, in defence-to-attack order, so index i+1 is always
-			/// the next line upfield; updateActiveZones relies on this.
+			/// Lines are kept in defence-to-attack order, so a later index is always further
+			/// upfield. A line is only created once it has a footballer, but it may become empty
+			/// again when footballers are removed; updateActiveZones skips empty lines.
 			/// </summary>
 			private List<LineLogic> _lineLogics =
 				new List<LineLogic>(5);
@@ -103,36 +111,77 @@
 					_team.order.Tactic.Attack * defendingDist / 255.0f;
 				_backLineInAttack = Configuration.MaxDefensive_attack +
 					_team.order.Tactic.Attack * attackDist / 255.0f;
-
-				if (defenders.Count > 0)
-				_lineLogics.Add(new LineLogic(
-					_generator, defenders, _team, LineType.DEFENDERS,
-					_backLineInDefend));
-
-				// Each line's base offset depends on its type, not on how many lines exist.
-				// Without defending midfielders, the midfielders still sit two spacings ahead.
-				if (defendingMidfielders.Count > 0) 
-					_lineLogics.Add(new LineLogic(
-						_generator, defendingMidfielders, _team,
-						LineType.DEFENDING_MIDFIELDERS,
-						_backLineInDefend + Configuration.DistanceBetweenLines * 1));
-
-				if (midfielders.Count > 0) 
-					_lineLogics.Add(new LineLogic(
-					_generator, midfielders, _team, LineType.MIDFIELDERS,
-						_backLineInDefend + Configuration.DistanceBetweenLines * 2));
-
-				if (attackingMidfielders.Count > 0) 
-					_lineLogics.Add(new LineLogic(
-					_generator, attackingMidfielders, _team,
-						LineType.ATTACKING_MIDFIELDERS,
-						_backLineInDefend + Configuration.DistanceBetweenLines * 3));
-
-				if (attackers.Count > 0) 
-					_lineLogics.Add(new LineLogic(
-					_generator, attackers, _team, LineType.FORWARDS,
-						_backLineInDefend + Configuration.DistanceBetweenLines * 4));
-
+				_baseBackLineInDefend = _backLineInDefend;
+
+				addLine(defenders, LineType.DEFENDERS);
+				addLine(defendingMidfielders, LineType.DEFENDING_MIDFIELDERS);
+				addLine(midfielders, LineType.MIDFIELDERS);
+				addLine(attackingMidfielders, LineType.ATTACKING_MIDFIELDERS);
+				addLine(attackers, LineType.FORWARDS);
+			}
+
+			/// <summary>
+			/// Order of a line from defence to attack, which is also the number of line spacings
+			/// between its base x and the defending back line. Returns -1 for a type that forms
+			/// no line.
+			/// </summary>
+			private static int getLineOrder(LineType lineType)
+			{
+				switch (lineType)
+				{
+					case LineType.DEFENDERS:
+						return 0;
+					case LineType.DEFENDING_MIDFIELDERS:
+						return 1;
+					case LineType.MIDFIELDERS:
+						return 2;
+					case LineType.ATTACKING_MIDFIELDERS:
+						return 3;
+					case LineType.FORWARDS:
+						return 4;
+					default:
+						return -1;
+				}
+			}
+
+			private LineLogic findLine(LineType lineType)
+			{
+				foreach (LineLogic lineLogic in _lineLogics)
+				{
+					if (lineLogic.LineType == lineType)
+					{
+						return lineLogic;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Creates a line of the given type and inserts it before the first line that lies
+			/// further upfield. Each line's base offset depends on its type, not on how many lines
+			/// exist: without defending midfielders, the midfielders still sit two spacings ahead.
+			/// Nothing is created for an empty list or for a type that forms no line.
+			/// </summary>
+			private LineLogic addLine(List<FootballerOnField> footballers, LineType lineType)
+			{
+				int order = getLineOrder(lineType);
+				if (footballers.Count == 0 || order < 0) return null;
+
+				LineLogic newLine = new LineLogic(
+					_generator, footballers, _team, lineType,
+					_baseBackLineInDefend + Configuration.DistanceBetweenLines * order);
+
+				int insertIndex = _lineLogics.Count;
+				for (int i = 0; i < _lineLogics.Count; i++)
+				{
+					if (getLineOrder(_lineLogics[i].LineType) > order)
+					{
+						insertIndex = i;
+						break;
+					}
+				}
+				_lineLogics.Insert(insertIndex, newLine);
+				return newLine;
 			}
 			/// <summary>
 			/// Footballers come out line by line from defence to attack.
@@ -330,36 +379,47 @@
 
 			internal void updateActiveZones()
 			{
+				// Only lines that still hold footballers share the field, so a line emptied by a
+				// removal leaves no uncovered zone between its neighbours.
+				List<LineLogic> activeLines = new List<LineLogic>(_lineLogics.Count);
+				foreach (LineLogic lineLogic in _lineLogics)
+				{
+					if (lineLogic.Footballers.Count > 0)
+					{
+						activeLines.Add(lineLogic);
+					}
+				}
+
 				// Zones start at the team's own end and run toward attack.
 				float fromX = _team == _generator.CurrentState.TeamLeft ?
 					-Configuration.FIELD_WIDTH : Configuration.FIELD_WIDTH;
-				int count = _lineLogics.Count;
+				int count = activeLines.Count;
 				for (int i = 0; i < count; i++)
 				{
 					float toX;
-					// The last line's zone ends one line spacing beyond its required x.
+					// The last active line's zone ends one line spacing beyond its required x.
 					if (i == count - 1)
 					{
-					if (_team == _generator.CurrentState.TeamLeft)
-					{
-						toX = _lineLogics[i].requiredX + Configuration.DistanceBetweenLines;
+						if (_team == _generator.CurrentState.TeamLeft)
+						{
+							toX = activeLines[i].requiredX + Configuration.DistanceBetweenLines;
+						}
+						else
+						{
+							toX = activeLines[i].requiredX - Configuration.DistanceBetweenLines;
+						}
 					}
 					else
 					{
-						toX = _lineLogics[i].requiredX - Configuration.DistanceBetweenLines;
-					}
-					}
-					else
-					{
-						// Each other zone ends halfway to the next line's required x; lines at -30
-						// and -10 give a boundary at -20. Each zone starts where the previous one
-						// ended, so the zones leave no gaps.
-						toX = (_lineLogics[i].requiredX + _lineLogics[i + 1].requiredX) / 2;
-					}
-
-					_lineLogics[i].updateActiveZonesX(
+						// Each other zone ends halfway to the next active line's required x; lines
+						// at -30 and -10 give a boundary at -20. Each zone starts where the previous
+						// one ended, so the zones leave no gaps.
+						toX = (activeLines[i].requiredX + activeLines[i + 1].requiredX) / 2;
+					}
+
+					activeLines[i].updateActiveZonesX(
 						fromX, toX);
-					_lineLogics[i].updateFootballersActiveZonesY();
+					activeLines[i].updateFootballersActiveZonesY();
 					fromX = toX;
 				}
 			}
@@ -444,7 +504,9 @@
 			}
 
 			/// <summary>
-			/// The footballer is removed from the first line that holds them.
+			/// The footballer is removed from the first line that holds them. An emptied line stays
+			/// in place, so a later footballer of the same type rejoins it, and it is skipped when
+			/// active zones are shared out.
 			/// </summary>
 			internal void removeFootballerFromLine(FootballerOnField footballer)
 			{
@@ -459,20 +521,26 @@
 			}
 
 			/// <summary>
-			/// If no line of the matching type was created because it was empty at construction,
-			/// the footballer joins no line; all lines are then re-sorted.
+			/// The footballer joins the line of the matching type. If no such line exists because
+			/// it was empty at construction, it is created in its place in the defence-to-attack
+			/// order; a footballer whose position forms no line joins none. All lines are then
+			/// re-sorted.
 			/// </summary>
 			internal void addFootballer(FootballerOnField newFootballerOnField)
 			{
 				LineType lineType =
 					LineLogic.getLineTypeByPosition(newFootballerOnField.position);
-				foreach (LineLogic lineLogic in _lineLogics)
-				{
-					if (lineLogic.LineType == lineType)
-					{
-						lineLogic.Footballers.Add(newFootballerOnField);
-						break;
-					}
+				LineLogic line = findLine(lineType);
+				if (line != null)
+				{
+					line.Footballers.Add(newFootballerOnField);
+				}
+				else
+				{
+					List<FootballerOnField> footballers =
+						new List<FootballerOnField>(5);
+					footballers.Add(newFootballerOnField);
+					addLine(footballers, lineType);
 				}
 
 				sortRolesByDefendYCoords();
